The discount figures on a seller product can contradict themselves or be plainly wrong. A small discount, such as 100 on a price of 40000, rounds to 0 percent. The discount badge text is then empty even though the product still reports that it has a discount. A discount larger than the price shows as more than 100 percent. A nearly full discount shows as 100 percent, which reads as free. A zero or negative price with a discount still counts as discounted. Very large amounts can also overflow, because the multiplication happens before the conversion.

The wanted outcome is a percent between 0 and 100 that always agrees with whether the product has a discount. A real partial discount should never read as none or as free.

Today `DiscountPresent` checks only `Price != 0`. It then returns `Math.Round((decimal)(Discount * 100) / Price,0)`. `HasDiscount` separately answers `this.Discount > 0`. `DiscountPresentStr` returns `%` plus the percent when the percent is above zero, and an empty string otherwise. These three members describe the same fact, but they decide it in three different ways, and the edges fall between them.

The first gap is rounding toward zero. Discount 100 on Price 40000 gives 0.25, which rounds to 0. `DiscountPresentStr` is then "" while `HasDiscount` is true. A view that shows a badge when `HasDiscount` is set and fills it from `DiscountPresentStr` would show an empty badge. The same split happens when Price is 0 and Discount is positive: the percent is 0 but `HasDiscount` is still true. A negative Price passes the `!= 0` test and gives a negative percent, again with `HasDiscount` true.

The second gap is the upper end. Discount 50000 on Price 40000 yields 125, so the text reads "%125". Discount 39900 on Price 40000 is 99.75, which rounds to 100, so a product that still costs something reads as "%100".

The third gap is arithmetic. `Discount * 100` is evaluated in Discount's own type before the `(decimal)` cast is applied. The cast only makes sense if that type is integral, so it probably is. If it is `int`, a discount of 25,000,000 times 100 exceeds int range and wraps to a negative number in an unchecked context. The percent then comes out negative for an amount that is entirely plausible in this currency.

I want one notion of "the discount that can really apply" and want every member to follow from it. I will add a private `ApplicableDiscount`. It is 0 when Price is not positive or Discount is not positive. It is Price itself when Discount reaches or exceeds Price. Otherwise it is Discount. Both values are converted to decimal before they are compared with each other, so the later multiplication by 100 happens in decimal and cannot overflow. I make it private because it is a helper for the display members, not something callers need.

`DiscountPresent` then returns 0 when the applicable discount is 0 and exactly 100 when the applicable discount equals the price. Otherwise it rounds `discount * 100 / price` to whole numbers as before, keeping the default round-half-to-even. For partial discounts it clamps the result into 1 to 99. I considered leaving the percent alone and making `HasDiscount` mean `DiscountPresent > 0` instead. That would make the flags agree, but it would hide discounts the seller actually entered, only because they are small. In a seller's own product list, silently dropping a discount is worse than showing it as 1 percent. I also considered clamping only at 100. That fixes "%125" but still lets 99.75 read as free.

`HasDiscount` becomes `ApplicableDiscount > 0`. With the clamps, that condition is exactly the condition under which `DiscountPresent` is above zero. `DiscountPresentStr` can therefore test `HasDiscount` directly. Its output is unchanged in form: `%` followed by the number, or "" when there is no discount. I update the rounding comment, because the "a zero Price gives 0" clause now belongs to the helper. I add short summaries so the 1-to-99 rule and the agreement between the two members are stated where they live.

Here are some values. Discount 7000 on Price 40000 gives 17.5 under both versions, and round-half-to-even makes it 18. The example in the comment stays true and the ordinary case is untouched. Discount 100 on Price 40000 gives 0, "" and `HasDiscount` true today. Afterwards it gives 1, "%1" and true. Discount 50000 on Price 40000 gives 125 and "%125" today, and 100 and "%100" afterwards. Discount 39900 on Price 40000 gives 100 today and 99 afterwards. Price -1000 with Discount 100 gives -10, "" and true today, and 0, "" and false afterwards. Discount 25,000,000 on Price 40,000,000 can overflow today if Discount is an `int`. Afterwards it is 62.5, which rounds to 62.

Callers will notice the following: percents stay within 0 to 100, partial discounts stay within 1 to 99, and `HasDiscount` turns false for a product with a discount but no positive price. None of the known uses of this class read these members. The edit page takes the whole object, and the server stubs only share the name. Nothing else should break. The comment ties this rounding to an order item version. Mid-range values still match it exactly. Whether that version needs the same clamps probably deserves a separate look, and it still has to be checked.

Edge cases I am keeping in mind: a Discount exactly equal to Price gives 100, not 99. The equality test runs before rounding, so it is not affected by the clamp. Exactly 0.5 percent rounds to 0 under half-to-even and is then lifted to 1. Exactly 99.5 rounds to 100 and is lowered to 99. If Discount were nullable, the `<= 0` comparison on a null value is false and the explicit cast would throw. The existing `Discount * 100` would have produced null and then also failed at the cast, so that behaviour does not get worse.

A test should pin the agreement between the members: for any Price and Discount, `HasDiscount` equals `DiscountPresent > 0`, and `DiscountPresentStr` is empty exactly when `HasDiscount` is false. It should also cover the boundary points: 0.25, 0.5, 99.5 and 99.75 percent, discount equal to price, discount above price, zero price, negative price, and the 17.5-to-18 case from the comment. One large-amount case should confirm there is no wraparound.

@@ -13,28 +13,59 @@
 {
     public sealed class SellerProduct : ProductSearchDto
     {
+        /// <summary>
+        /// The part of Discount that can really apply: zero without a positive Price or a
+        /// positive Discount, and never more than Price itself.
+        /// </summary>
+        private decimal ApplicableDiscount
+        {
+            get
+            {
+                if (Price <= 0 || Discount <= 0) return 0;
+                decimal discount = (decimal)Discount;
+                decimal price = (decimal)Price;
+                return discount >= price ? price : discount;
+            }
+        }
+
+        /// <summary>
+        /// Discount as a whole percent of Price, from 0 to 100. A discount that applies is at
+        /// least 1, and only a discount covering the whole Price gives 100.
+        /// </summary>
         public decimal DiscountPresent
         {
             get
             {
-                if (Price != 0)
-                {
-                    // Rounded to even like the order item version: Discount 7000 on Price 40000
-                    // gives 17.5, then 18; a zero Price gives 0.
-                    return Math.Round((decimal)(Discount * 100) / Price,0);
-                }
-                return 0;
+                decimal discount = ApplicableDiscount;
+                if (discount == 0) return 0;
+                decimal price = (decimal)Price;
+                if (discount == price) return 100;
+
+                // Rounded to even like the order item version: Discount 7000 on Price 40000
+                // gives 17.5, then 18. The amount is converted before multiplying so a large
+                // Discount cannot overflow.
+                decimal percent = Math.Round(discount * 100 / price, 0);
+
+                // A partial discount must not read as none or as free.
+                if (percent < 1) return 1;
+                if (percent > 99) return 99;
+                return percent;
             }
         }
         public string DiscountPresentStr
         {
             get
             {
-                if (this.DiscountPresent > 0) return $"%{this.DiscountPresent}";
+                if (this.HasDiscount) return $"%{this.DiscountPresent}";
                 return "";
             }
         }
-        public bool HasDiscount => this.Discount > 0;
+
+        /// <summary>
+        /// True exactly when DiscountPresent is above zero, so a discount badge never has an
+        /// empty text.
+        /// </summary>
+        public bool HasDiscount => this.ApplicableDiscount > 0;
         public string BarcodeListStr
         {
             get
